Forms that use AutoScaleMode.None only adjust to the monitor's DPI once, when their window handle is created. If such a form is dragged to a monitor with a different scale factor while it is open, its controls keep their old size. Its text never follows the DPI at all: the layout is scaled but every font keeps its point size, so text and layout stop matching. These forms should follow a DPI change while they are open as well as at start-up. The fonts, both the form's own and any a control sets itself, should scale together with the layout.

Today `FollowDpi` records the DPI a form was built for in a `StrongBox<int>` kept in a `ConditionalWeakTable`. Its only hook is on `HandleCreated`, which calls `RescaleTo`. That reads `f.DeviceDpi`, computes `k = now / built`, stores the new DPI in `built` and calls `f.Scale(new SizeF(k, k))`, putting the form back at its old `Location`. So a form that opens on a monitor with a different DPI is resized once. After that, nothing watches the DPI any more.

I see two gaps. The first is that moving a shown form to another monitor fires `DpiChanged`, not `HandleCreated`, so the scaling of the controls never happens. At most, Windows probably moves the window frame to its suggested rectangle while the controls inside stay at the old DPI's size. The second is that `Control.Scale` scales bounds only, not fonts, and with `AutoScaleMode.None` the framework does not scale them either. The comment next to the `StrongBox` says the stored DPI is what "Size/Font/positions are built for", yet only size and positions are ever adjusted.

Here is an example. A form is built at 96 dpi with a 400×300 client area and a 9 pt font. It opens on a 144 dpi monitor, so `HandleCreated` gives k = 1.5 and the form becomes 600×450, but the text stays at 9 pt and looks small in the larger boxes. If the user then drags it back to a 96 dpi monitor, nothing runs at all. Under the new code the first case also gives a 13.5 pt font. The drag back fires `DpiChanged` with 96 as the new DPI and `built` at 144, so k = 0.667. The form returns to about 400×300, the font returns to 9.0 pt, and the window lands where Windows suggests on the new monitor.

I want one path for both triggers, so `RescaleTo` gets the target DPI and an optional location as arguments instead of reading them itself. `HandleCreated` passes `f.DeviceDpi` and no location, so that case keeps the window where it is, as it does now. `DpiChanged` passes `e.DeviceDpiNew` and `e.SuggestedRectangle.Location`. I prefer the event's value over reading `DeviceDpi` inside the handler, because the event states the new DPI directly and I don't want to depend on when the property is updated. The location matters too: when a window crosses monitors, Windows suggests where it should sit so it does not jump back. Keeping the old `Location` would fight that.

`DpiChanged` also lets the form apply the suggested bounds by default. Since the form is scaled here, `RescaleTo` now returns whether it took over, and the handler sets `e.Cancel` only then. If the DPI did not actually change, or one of the values is not positive, `RescaleTo` returns false as before, and the default handling is left alone. It returns true once it has committed to a rescale, even if that rescale throws and gets logged. `built` has already moved by then, so letting the default handling resize the frame again would only add a second, mismatched change.

I considered switching these forms to `AutoScaleMode.Dpi` and letting the framework do all of it. But `Apply` deliberately handles only `AutoScaleMode.None` forms and leaves the rest to Windows Forms scaling, so changing the mode would change how those forms are laid out from the start. Following the DPI inside the existing `FollowDpi` / `RescaleTo` pair keeps the split as it is.

For fonts the subtle part is inheritance. A control with no font of its own returns its parent's `Font` object, so scaling the form's font already carries all of those along. Scaling them again would apply k twice. Controls with a font of their own must be scaled on their own. I tell the two apart by reference: a child whose `Font` is not the same object as its parent's has its own. This has to be collected before the form's font changes. If I assigned the form's font first, every explicit font would still differ from the new object, but inherited ones would too if I compared against a stale copy. Collecting first keeps the test clean. A grandchild that inherits from a child with its own font compares equal to that child's font, so it is not collected and follows the child. The new font keeps the family, style, unit, GDI charset and vertical flag, and only the size is multiplied by k. I do not dispose the old fonts, because designer code may share one `Font` instance between several controls.

The font work runs inside the same `SuspendLayout` / `ResumeLayout(true)` pair as `Scale`, so the layout settles once. The log line keeps its exact text, and exceptions still go to `AppLogger.App.Exception` with the same prefix. The guard against a second `Apply` on the same form still returns early, so a form never gets two `DpiChanged` handlers.

Rounding deserves a look. Scaling by 1.5 and then by 96/144 can leave a control a pixel off, because `Scale` rounds bounds. `built` always holds the last DPI, and k is always relative to the current size, as the comment in `RescaleTo` says, so the error does not build up across repeated moves. Font sizes go 9 to 13.5 and back to 9.0 without loss in this example.

Callers see no API change. `Apply` and `ApplyGrid` keep their signatures, and `AppIcon` is untouched. The only visible difference is in `AutoScaleMode.None` forms: they now resize and re-font when moved between monitors, and their fonts grow with the layout when they open on a monitor whose DPI differs from the one recorded. The class needs `System.Collections.Generic` for the list of controls that have their own fonts.

A test should build such a form at a known DPI with one label that inherits the font and one with its own font. It should then check, at a k of 1.5, that the form's font and the explicit label's font are both multiplied exactly once and that the inheriting label still shares the form's object. It should also check that a `DpiChanged` with an equal DPI leaves `e.Cancel` false and the bounds untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -71,7 +72,8 @@
 
         // Forms without autoscaling follow the monitor's DPI themselves: the DPI a form was built
         // for is remembered, and on HandleCreated the form is re-scaled to the DPI of the screen it
-        // is on.
+        // is on. While it is open, a move to a monitor with another DPI (DpiChanged) re-scales it
+        // again. Layout and fonts are scaled together.
         private static readonly ConditionalWeakTable<Form, StrongBox<int>> _builtDpi = new();
 
         private static void FollowDpi(Form f)
@@ -81,23 +83,32 @@
                 return;
             var built = new StrongBox<int>(f.DeviceDpi); // what Size/Font/positions are built for
             _builtDpi.Add(f, built);
-            f.HandleCreated += (_, _) => RescaleTo(f, built);
+            f.HandleCreated += (_, _) => RescaleTo(f, built, f.DeviceDpi, null);
+            f.DpiChanged += (_, e) =>
+            {
+                // Windows suggests bounds for the new monitor; the form is scaled here instead, so
+                // the default handling is cancelled once this has taken over.
+                if (RescaleTo(f, built, e.DeviceDpiNew, e.SuggestedRectangle.Location))
+                    e.Cancel = true;
+            };
         }
 
-        private static void RescaleTo(Form f, StrongBox<int> built)
+        // Returns true once a rescale to 'now' has been taken on (built has moved), false when
+        // there is nothing to do. 'place' is where the window goes; null keeps it where it is.
+        private static bool RescaleTo(Form f, StrongBox<int> built, int now, Point? place)
         {
-            int now = f.DeviceDpi;
             // Built at 96 and now at 144 gives k = 1.5. built is updated first, so a move back to
             // 96 scales by 0.667, relative to the current size.
             if (now <= 0 || built.Value <= 0 || now == built.Value)
-                return;
+                return false;
             float k = (float)now / built.Value;
             built.Value = now;
             try
             {
-                var loc = f.Location; // keep the window where it is
+                var loc = place ?? f.Location; // where Windows suggests, else where it is
                 f.SuspendLayout();
                 f.Scale(new SizeF(k, k));
+                ScaleFonts(f, k);
                 f.Location = loc;
                 f.ResumeLayout(true);
                 AppLogger.App.Info($"DPI: {f.GetType().Name} rescaled x{k:0.###} to {now} dpi");
@@ -106,6 +117,34 @@
             {
                 AppLogger.App.Exception("DPI rescale " + f.GetType().Name, ex);
             }
+            return true;
         }
+
+        // Scale.Scale leaves fonts alone. Controls without a font of their own inherit the form's
+        // and follow it; those with their own are found before the form's font changes and are
+        // scaled once each.
+        private static void ScaleFonts(Form f, float k)
+        {
+            var own = new List<Control>();
+            CollectOwnFonts(f, own);
+            f.Font = ScaleFont(f.Font, k);
+            foreach (var c in own)
+                c.Font = ScaleFont(c.Font, k);
+        }
+
+        // A control whose Font is not its parent's Font object has a font of its own.
+        private static void CollectOwnFonts(Control parent, List<Control> own)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (!ReferenceEquals(c.Font, parent.Font))
+                    own.Add(c);
+                CollectOwnFonts(c, own);
+            }
+        }
+
+        // Old fonts are not disposed: designer code may share one Font between controls.
+        private static Font ScaleFont(Font font, float k) =>
+            new Font(font.FontFamily, font.Size * k, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
     }
 }
